The ledger import wizard cannot cope with templates it cannot load. If the standard ledgers folder is missing, or a single XML template in it is damaged, the wizard fails to open at all. If a template fails only when it is selected, the previously selected one stays behind and can be imported in its place.

The wizard should always open, offer every template it can read and say which were left out or that none were found. A template that cannot be read must never be importable, nor cause another to be imported instead.

The wizard reads templates at two moments. The constructor lists the folder and calls ReadFile with a second argument of true for each XML file, and UpdateList calls ReadFile again without that argument when the user picks an entry. Neither call has any protection, and neither does the Directory.GetFiles call, whose own comment says that it throws when the folder does not exist.

The constructor is the worse place for this to go wrong, because the exception leaves it and there is no form at all. The wizard is constructed from the configuration tools, from the ledgers code and from the welcome wizard, which goes straight on to ShowDialog. Handling the failure at each of those points would mean repeating it three times, and the good templates would still be lost. It belongs in the wizard, which knows that one file is independent of the next.

The second failure is quieter. UpdateList assigns selectedFile from the result of ReadFile and clears lstAccounts only afterwards. If ReadFile throws, the assignment never happens, so selectedFile still holds the earlier template and the account list still shows its rows, while lstFiles already highlights the new entry. Should the application survive the exception, ValidateStep looks only at lstFiles.SelectedItem, which is not null, and lets the user move on. Save then calls CreateLedgers on a template the user has moved away from. For an accounts program that is worse than a crash.

Take a folder with good.xml and a truncated bad.xml. Today the loop throws at bad.xml and the constructor never finishes, whichever order the files come in. With the new loop good.xml is in lstFiles, and the description label reads "These templates could not be read and are left out: bad.xml". With no folder at all, GetFiles throws today; afterwards files is an empty array, the list is empty and the label says "No templates were found."

Now take two templates that both get into the list, where the second is deleted from disk before it is picked. Today, picking the first sets selectedFile to it, and picking the second throws and leaves the first in place. Under the new lines selectedFile is set to null before the read, the read fails, the account list is empty, the details panel is hidden and the label asks for another template. Pressing on from step 1 to step 2 is then refused. The second argument of true probably asks for a lighter read, so a file that passes at start-up and fails on selection need not even have changed in between.

Clearing selectedFile first is what makes this safe, and I assign it again only after every node of full.Ledgers has been added to lstAccounts. That way a template whose ledgers fail halfway through does not count as chosen either. The catch clears lstAccounts again for the same reason, since some rows may already be there. The panel's visibility then follows from whether selectedFile is set, which also brings it back when a good template is picked after a bad one.

I considered just making ValidateStep read the file, or having it compare file names between lstFiles.SelectedItem and selectedFile. Both leave the stale object alive for Save to find. Letting null mean that nothing importable is chosen gives the field one clear meaning, and both ValidateStep and Save can test it. The class summary and a comment on the field need to say so, because the present summary promises the ledgers of the template last chosen without exception.

I catch Exception rather than a short list of types. What ReadFile throws depends on what is wrong with the file: it may be an XML error, an I/O error or something from converting a value, and I would have to check its code to enumerate them. Any of them means the same thing to the wizard, that this template cannot be used. The reason goes to Debug.WriteLine, so it is still there for a developer. I leave Directory.GetFiles outside the try, so a folder that exists but may not be listed still raises its exception; that is an installation problem and not a bad template.

The messages go into lblDescription because it sits on the page where the choice is made, and a message box from a constructor would appear before the wizard does. The order in the selection handler matters here: it writes the template's description first and calls UpdateList second, so the failure text wins. That is easy to break by swapping two lines, so I note it in a comment. The start-up text is replaced as soon as a template is picked, which is acceptable since by then the user has found one to look at.

ValidateStep needs two more answers. With an empty list, telling the user to select a template first is advice nobody can follow, so that case gets its own text. With an entry selected but selectedFile null, the text says the template could not be read. The existing refusal for no selection keeps its wording and sits between the two, so a user who simply forgot to choose sees what they see now.

Save currently relies on Debug.Assert, which its comment says is compiled out of release builds, and then dereferences selectedFile. I replace the assertion with a real check that shows a message and returns false. The base form probably keeps the wizard open on false, though that still has to be checked; either way CreateLedgers is not reached. When a template has been read, Save calls CreateLedgers and returns true as before.

A test should pin down that the wizard can be constructed with the folder missing, and with one damaged file beside a good one, which must still be listed. The most important case is picking a good template and then a failing one: the step from 1 to 2 must be refused and Save must create nothing. Picking the good one again must restore the rows and the panel. One limit remains: a template repaired while it is still highlighted is not read again until the selection changes.

@@ -12,10 +12,11 @@
 {
 	/// <summary>
 	/// Wizard with three tabs: an introduction, choosing a template, and a ready page. Save creates
-	/// the ledgers of the template last chosen.
+	/// the ledgers of the template last chosen, or nothing if that template could not be read.
 	/// </summary>
 	public class ImportLedgersWizard : Renlabex.Omega.Controls.OmegaWizardForm
 	{
+		// Null until a chosen template has been read completely, and again if a later choice fails.
 		private LedgersImportFile selectedFile;
 		private System.Windows.Forms.TabPage tabPage1;
 		private Renlabex.Controls.GroupBoxArea groupBoxArea1;
@@ -45,16 +46,33 @@
 			// load all the files in the standard ledgers folder
 			string dir = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "..", "Standard Ledgers");
 			// The folder is resolved next to the executable's parent folder, not the working
-			// directory. Directory.GetFiles throws if it does not exist.
-			string[] files = Directory.GetFiles(dir);
+			// directory. If it does not exist there are no templates and the list stays empty.
+			string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+			string unreadable = "";
 			
 			foreach ( string s in files )
 			{
 				// Only the last three characters are compared, case-insensitively.
 				if (s.Substring(s.Length-3, 3).ToLower() != "xml") continue; // ignore non xml files.
-				LedgersImportFile imp = LedgersImportFile.ReadFile( s, true );
-				lstFiles.Items.Add( imp );
-			}
+				try
+				{
+					LedgersImportFile imp = LedgersImportFile.ReadFile( s, true );
+					lstFiles.Items.Add( imp );
+				}
+				catch ( Exception ex )
+				{
+					// One bad template must not keep the others from being offered.
+					Debug.WriteLine( "ImportLedgersWizard: " + s + ": " + ex.Message );
+					if ( unreadable.Length > 0 ) unreadable += ", ";
+					unreadable += Path.GetFileName(s);
+				}
+			}
+
+			// Shown on the template page until a template is selected.
+			if ( unreadable.Length > 0 )
+				lblDescription.Text = "These templates could not be read and are left out: " + unreadable;
+			else if ( lstFiles.Items.Count == 0 )
+				lblDescription.Text = "No templates were found.";
 
 			HasAdvancedOptions = false;
 		}
@@ -64,6 +82,7 @@
 			// get file description
 			if ( lstFiles.SelectedIndex == -1 ) return;
 			lblDescription.Text = ((LedgersImportFile)lstFiles.SelectedItem).Description;
+			// Must come second: it replaces the description if the template cannot be read.
 			UpdateList();
 		}
 
@@ -88,16 +107,30 @@
 		{
 			if ( lstFiles.SelectedItem == null ) return;
   
-			// The panel starts hidden in the designer and is shown on the first selection.
-			pnlDetails.Visible = true;
 			LedgersImportFile file = lstFiles.SelectedItem as LedgersImportFile;
 
-			// The file is read again, and that result becomes selectedFile, which Save uses.
-			selectedFile = LedgersImportFile.ReadFile( file.FileName );
-			
+			// Drop the previous template first, so a failed read cannot leave it behind for Save.
+			selectedFile = null;
 			lstAccounts.Items.Clear();
-			foreach ( LedgersImportFile.LedgerNode node in selectedFile.Ledgers )
-				lstAccounts.Items.Add(node);
+
+			try
+			{
+				// The file is read again, and that result becomes selectedFile, which Save uses.
+				LedgersImportFile full = LedgersImportFile.ReadFile( file.FileName );
+				foreach ( LedgersImportFile.LedgerNode node in full.Ledgers )
+					lstAccounts.Items.Add(node);
+				selectedFile = full;
+			}
+			catch ( Exception ex )
+			{
+				Debug.WriteLine( "UpdateList: " + file.FileName + ": " + ex.Message );
+				// Some accounts may have been added before the failure.
+				lstAccounts.Items.Clear();
+				lblDescription.Text = "Sorry, this template could not be read. Please select another one.";
+			}
+
+			// The panel starts hidden in the designer and is only shown for a template that was read.
+			pnlDetails.Visible = selectedFile != null;
 		}
 
 		#region WizardForm Protocol
@@ -109,7 +142,10 @@
 			// check that user has selected a document.
 			if ( from == 1 && to == 2 )
 			{
+				if (lstFiles.Items.Count == 0) return new Renlabex.Controls.WizardForm.WizardFormValidation(false, "Sorry, there are no templates to import.");
 				if (lstFiles.SelectedItem == null) return new Renlabex.Controls.WizardForm.WizardFormValidation(false, "Sorry, you must first select a template to continue.");
+				// An entry can be selected although reading it failed.
+				if (selectedFile == null) return new Renlabex.Controls.WizardForm.WizardFormValidation(false, "Sorry, the selected template could not be read. Please select another one.");
 			}
 			return new Renlabex.Controls.WizardForm.WizardFormValidation(true, "");
 
@@ -117,8 +153,12 @@
 
 		public override bool Save()
 		{
-			// Debug.Assert is compiled out of release builds.
-			Debug.Assert( selectedFile != null, "Save: selectedFile is null.");
+			// Nothing may be created unless the chosen template was read.
+			if ( selectedFile == null )
+			{
+				System.Windows.Forms.MessageBox.Show( this, "Sorry, there is no template to import. Please go back and select one.", this.Text );
+				return false;
+			}
 			selectedFile.CreateLedgers();
 			return true;
 		}
